When a web view template update is sent with a Url that fails the reachability check, the only answer is "Url is not reachable". A misspelt host, a missing page, a slow server, an endless redirect and a server that refuses HEAD requests all look the same, so the sender cannot tell what to correct.

The error should keep its opening words and then state the cause, including which host failed when redirects are involved. It stays a single error on Url, and which URLs are accepted must not change. Clients comparing the whole text will see the longer message.

The check has many ways to fail and one way to say so. The private method behind it returns a bool, and Validate turns false into the fixed text "Url is not reachable". By then everything the loop learned is gone: the status, the redirect it was on, whether the server answered at all.

The causes are already separate in the code. A null from ResolvePublicAddress is one exit, exceeding the redirect limit is another, a redirect to something that is not http or https is a third, and a final status other than 200 is a fourth. The fifth is the WebException catch, which covers both error statuses and connection failures. Each calls for a different correction by the person who typed the Url, so the distinction is worth carrying out of the method.

The most misleading case is probably the server that does not implement HEAD. The request method is fixed to HEAD, so such a server answers 405 or 501 even though the page may open normally in a browser. Being told that the address is not reachable then contradicts what the sender can see. I want that case to mention the HEAD request explicitly.

I change the method to return a string: null when the Url is reachable, otherwise the cause as a phrase that continues the existing sentence. Validate appends it after "Url is not reachable: ". An enum with a separate table of texts would also work, but the useful parts of the message are values, namely the host, the status and the limits, and an enum would need a companion object to carry them. A bool with an out parameter would work too, but every exit would then have to set two things that must agree.

Since the method no longer answers a yes or no question, its old name would read wrongly, and FindUnreachableReason says what comes back. It is private, so no other class can depend on the name. The header comment and the comment in Validate about new Uri throwing both mention the old name, so they have to follow.

Redirects need care, because the host that fails may not be the one that was typed. I keep a hop description beside the uri. It starts as the authority of the given Url, and each time the loop moves on it becomes the authority of the next target with the redirect number in brackets. Authority includes a non-default port but leaves out path, query and user information, so the message stays short and does not repeat whatever a query string carries.

The order of updates matters here. The counter is incremented before the redirect target is examined, so building the description from the counter at the moment of failure would label the redirecting host with the number of the next hop. Assigning the description only where uri itself is assigned avoids that. It is also declared before the try, so the catch can read it, and it always describes the host whose request raised the exception.

Take a Url on host alpha where the page is missing and the server answers 404. Today GetResponse raises WebException, the catch returns false and the error reads "Url is not reachable". With the new lines the exception has status ProtocolError and carries a response, so the error reads "Url is not reachable: alpha answered 404 instead of 200".

Now let alpha redirect to host beta, which answers 405. Today the text is again the bare sentence. Afterwards it reads "Url is not reachable: beta (redirect 1) answered 405, so it does not accept the HEAD request this check sends". The sender learns both that the first address works as a redirect and that the second server is the one to look at.

For failures without a usable response I switch on the exception's Status. Timeout, ConnectFailure and the two secure channel statuses get their own wording, and everything else falls to a plain statement that the request failed. That default matters because runtimes do not all classify connection errors identically, and a vague but true phrase is better than a precise wrong one. I read the response only for ProtocolError, so that a malformed answer is not described by a status that had nothing to do with the failure.

The timeout text should state the limit, and the limit is a literal 15000 on the request. Writing 15 a second time in a message would let the two drift apart, so I give the value a private constant and derive the seconds from it. The behaviour of the request is the same: 15 seconds for each hop.

Two further details sit in the exits. A 3xx without a Location header reaches the final status test, where "answered 302 instead of 200" would suggest that redirects are not followed at all, so it gets a phrase saying that no target was named. And the response attached to a WebException is currently never disposed. Since I now read it, I wrap it in a using, which accepts null when there is no response.

For a null address I use one phrase, that the host does not resolve to a public address. The loop receives only null at that point, whatever the cause was, and the phrase is true of a name that cannot be found as well as of one whose addresses are not public. Splitting it would mean changing what ResolvePublicAddress returns, which this need does not justify.

Acceptance must not move: null is returned only where the status is 200, and every exit that returned false now returns a non-null phrase. A test should pin that down first, along with there being exactly one result whose member is Url and whose text starts with "Url is not reachable". Beyond that, the cases worth covering are 404, 405, a 302 without Location, a redirect to another scheme, a redirect whose second host fails, and a timeout. Those need a server at an address the check accepts, so they probably belong with integration tests. Any client that compares the complete message would have to compare its beginning instead, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Update request for a web view template in which only Id is required. Validate demands that Name
  * or Url be sent. A given Url must be an absolute http or https address that answers a HEAD
- * request with 200 OK, and IsReachableUrl tests this through ResolvePublicAddress and
- * IsPublicAddress, following redirects hop by hop. Validation therefore performs blocking network
+ * request with 200 OK. FindUnreachableReason tests this through ResolvePublicAddress and
+ * IsPublicAddress, following redirects hop by hop, and puts the cause of a failure into words for
+ * the validation error. Validation therefore performs blocking network
  * I/O.
  */
 using System;
@@ -38,30 +39,46 @@
             Uri uriResult;
                         
             // A malformed or non-http URL yields one error and stops before any request is made;
-            // IsReachableUrl relies on this, because new Uri would throw.
+            // FindUnreachableReason relies on this, because new Uri would throw.
             if (!Uri.TryCreate(Url, UriKind.Absolute, out uriResult) || (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps))
             {
                 yield return new ValidationResult("Url must be a valid HTTP url", new[] { "Url" });
                 yield break;
             }
 
-            if (!IsReachableUrl())
-            {
-                yield return new ValidationResult("Url is not reachable", new[] { "Url" });
-            }
-        }
-
-        private bool IsReachableUrl()
+            // For example, "Url is not reachable: www.example.com answered 404 instead of 200".
+            var reason = FindUnreachableReason();
+            if (reason != null)
+            {
+                yield return new ValidationResult("Url is not reachable: " + reason, new[] { "Url" });
+            }
+        }
+
+        // 15000 ms is 15 seconds; the limit is also stated in the error for a timeout.
+        private const int HopTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Returns null when Url is reachable, otherwise the cause of the failure as a phrase that
+        /// completes the sentence "Url is not reachable: ...".
+        /// </summary>
+        private string FindUnreachableReason()
         {
             var uri = new Uri(Url);
             var redirects = 0;
+            // Names the host being contacted. It changes together with uri, so the catch below
+            // describes the hop that failed and not the one that was typed.
+            var hop = uri.Authority;
             try
             {
                 while (true)
                 {
                     // Each hop is resolved again, since a redirect can lead to a different host.
                     var address = ResolvePublicAddress(uri);
-                    if (address == null) return false;
+                    if (address == null)
+                    {
+                        return hop + " does not resolve to a public address";
+                    }
+
                     // The request is sent to the checked IP address itself, so the address tested
                     // is the address contacted; an IPv6 address needs brackets as a URI host.
                     var target = new UriBuilder(uri)
@@ -73,9 +90,9 @@
                     // non-default port) so the server sees the host that was given; for IP-literal
                     // hosts the authority is used as is.
                     request.Host = uri.HostNameType == UriHostNameType.Dns ? uri.IdnHost + (uri.IsDefaultPort ? "" : ":" + uri.Port) : uri.Authority;
-                    // 15000 ms is 15 seconds per hop; a timeout raises WebException and counts as
-                    // unreachable.
-                    request.Timeout = 15000;
+                    // The limit applies to each hop; a timeout raises WebException and counts as
+                    // unreachable, and DescribeFailure reports this same limit.
+                    request.Timeout = HopTimeoutMilliseconds;
                     request.Method = "HEAD";
                     // Redirects are followed by the loop below so that each target is resolved and
                     // checked before it is contacted.
@@ -88,28 +105,43 @@
                         {
                             // The counter is incremented before the comparison, so the hop that
                             // would exceed MaximumAutomaticRedirections fails.
-                            if (++redirects > request.MaximumAutomaticRedirections) return false;
+                            if (++redirects > request.MaximumAutomaticRedirections)
+                            {
+                                return "it redirects more than " + request.MaximumAutomaticRedirections + " times";
+                            }
+
                             Uri next;
                             if (!Uri.TryCreate(uri, location, out next) ||
                                 (next.Scheme != Uri.UriSchemeHttp && next.Scheme != Uri.UriSchemeHttps))
                             {
-                                return false;
+                                return hop + " redirects to something that is not a valid HTTP url";
                             }
                             uri = next;
+                            hop = next.Authority + " (redirect " + redirects + ")";
                             continue;
                         }
 
                         // Only 200 counts as reachable; a 3xx without a Location header or a 204
-                        // returns false.
-                        return response.StatusCode == HttpStatusCode.OK;
+                        // is a failure.
+                        if (response.StatusCode == HttpStatusCode.OK) return null;
+                        if (status >= 300 && status < 400)
+                        {
+                            return hop + " answered " + status + " without naming a redirect target";
+                        }
+
+                        return DescribeStatus(response.StatusCode, hop);
                     }
                 }
             }
-            catch (WebException)
+            catch (WebException exception)
             {
                 // Error statuses and connection failures surface as WebException from GetResponse
-                // and mean unreachable.
-                return false;
+                // and mean unreachable. Response is null when the server gave no answer, which
+                // using accepts.
+                using (exception.Response)
+                {
+                    return DescribeFailure(exception, hop);
+                }
             }
         }
 
@@ -158,6 +190,45 @@
                      (b[0] == 192 && b[1] == 168) || (b[0] == 169 && b[1] == 254) ||
                      (b[0] == 100 && b[1] >= 64 && b[1] <= 127));
         }
+
+        /// <summary>
+        /// Puts the exception raised by the request to one hop into words.
+        /// </summary>
+        private static string DescribeFailure(WebException exception, string hop)
+        {
+            // Only a ProtocolError is about the status; other failures can carry a response whose
+            // status says nothing about the cause.
+            var response = exception.Response as HttpWebResponse;
+            if (exception.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return DescribeStatus(response.StatusCode, hop);
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return hop + " did not answer within " + HopTimeoutMilliseconds / 1000 + " seconds";
+                case WebExceptionStatus.ConnectFailure:
+                    return "no connection to " + hop + " could be made";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "no secure connection to " + hop + " could be made";
+                default:
+                    return "the request to " + hop + " failed";
+            }
+        }
+
+        private static string DescribeStatus(HttpStatusCode statusCode, string hop)
+        {
+            var answer = hop + " answered " + (int)statusCode;
+            // Such a page can open normally in a browser, so the HEAD request is mentioned.
+            if (statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented)
+            {
+                return answer + ", so it does not accept the HEAD request this check sends";
+            }
+
+            return answer + " instead of 200";
+        }
     }
 
 }
